The toolbar in the controls window looks like it manages the tree, but its tools do nothing except write their key to the host's log. Make them work. Add Item should put a new numbered node beside the selected one, beneath a selected top-level node, or at the top level when nothing is selected. Remove should take out the selected nodes and Clear should empty the tree. Remove and Clear should be unavailable while they have nothing to act on, including when the window opens. Tool clicks must still be logged, and a selection that becomes empty must not cause an error.

The window puts a tree beside a toolbar whose tools are called Add Item, Remove and Clear, and those names promise that the tools edit the tree. They do not. The only thing attached to the manager's ToolClick is a lambda that writes "tool: " and the key to the host. Clicking Clear gives a log line and a tree exactly as full as before. For a window meant to present the controls the way design dialogs put them together, that is the most visible gap, because the two controls never interact.

The handler already receives the key of the clicked tool, so the natural place for the behaviour is that same ToolClick lambda. I keep the host.Write call as its first statement, so the log line for a click has the same text and comes before anything the action itself raises, and then switch on the key. A key without a case, such as that of a popup, simply falls through. Hooking each ButtonTool separately would also work, but it would spread one decision over several subscriptions.

For Add Item I need a rule for where the node goes. Always adding at the top level is simplest but ignores the selection, and always adding beneath the selected node makes every click on a leaf start a deeper level. I choose the group the selection is in: a selected node with a parent gets a sibling, a selected top-level node gets a child, and with no selection the node lands at the top level. When there is an owner I also expand it, otherwise a node added to a collapsed branch appears to go nowhere. The selection itself is left alone, so repeated clicks keep filling the same group.

New nodes need keys, and keys matter here because the log identifies nodes by them. I use a local counter captured by the lambda, which gives Item_1, Item_2 and so on, with the texts Item 1 and Item 2. Deriving the number from the node count would be tempting, but after a removal it could hand out a key that is still in use. A counter that only goes up never repeats, so two log lines with the same key always mean the same node. It also fits the window's habit of holding its state in locals rather than fields.

Remove has to cope with more than one selected node, since the comment on the AfterSelect handler already speaks of the first of several new selections. Removing while walking tree.SelectedNodes is risky, because the collection probably shrinks as nodes leave the tree. I copy the nodes into an array first. If a node and one of its descendants were both selected, the descendant would already be gone by its turn, so each node is looked up by key with GetNodeByKey before it is removed. Clear needs no such care and just calls tree.Nodes.Clear.

The change exposes a weakness in the selection logging. The present lambda reads e.NewSelections[0] unconditionally, which is only safe while every AfterSelect carries at least one node. Once Remove or Clear can take the selected node away, the tree may well raise AfterSelect with an empty collection, and index 0 then has nothing to return. I guard it with a count check and write nothing in that case. Inventing a new log text for an empty selection would add a message that nobody needs.

Remove without a selection and Clear on an empty tree would be silent no-ops, so I prefer to disable them. UpdateTools sets SharedProps.Enabled on the manager's root tools from tree.SelectedNodes.Count and tree.Nodes.Count; since these are shared settings, the toolbar's own copies should follow. It runs after every tool click, on every AfterSelect, and once after EndInit so that the opening state is right. The visible consequence is that a Remove click with nothing selected no longer produces a "tool: Remove" line, because the tool cannot be clicked then.

Two examples show the difference. Suppose a top-level node with key Paging is selected and Add Item is clicked. Today the log gets "tool: Add Item" and the tree is unchanged. With the new handler the log gets the same line, the counter goes from 0 to 1, and a node with key Item_1 and text "Item 1" appears beneath Paging, which is expanded. Selecting that node afterwards writes "selected: Item_1", and another Add Item puts Item_2 next to it, because the owner is now the parent of Item_1.

Suppose instead that Item_1 is selected and Remove is clicked. Today that gives "tool: Remove" and nothing else. With the new handler the line is written, the array holds one node, the lookup finds it and it is removed. If AfterSelect arrives with zero new selections, the guard skips the log. UpdateTools then sees no selected nodes and disables Remove, while Clear stays enabled as long as any top-level node remains.

The constructor keeps its single host parameter. The program creates the window with new ControlsWindow(host) and passes it to ShowDialog, so that call is unaffected. The work on the tree goes into three private static methods that take the tree or manager as arguments, which keeps the constructor readable without introducing fields. The header comment claims that everything happens inside the constructor and that the controls only log, so it has to be brought up to date, as does the class summary.

A test should pin down the three placements of Add Item, that adding after a removal yields a fresh key, and that removing the selected node neither throws nor writes a "selected: " line when the selection ends up empty. It should also check the enabled state of Remove and Clear at opening, after a selection and after Clear, and that each click still writes its "tool: " line first. The behaviour of AfterSelect during removal belongs to the control library, so I want to check that in the running window too.

@@ -1,9 +1,10 @@
 /*
- * Builds one window of Infragistics WinForms controls and logs what they raise, all inside the
- * constructor with nothing kept in fields. A tree of paging nodes sits on the left, a tab control
+ * Builds one window of Infragistics WinForms controls and logs what they raise. The constructor
+ * sets everything up and nothing is kept in fields; small static methods do the work of the tools
+ * on the tree. A tree of paging nodes sits on the left, a tab control
  * fills the middle, and a toolbars manager's toolbar sits in a dock area along the top. The event
  * lambdas hold on to the host, so tree checks, tree selections and tool clicks go on reaching
- * Host.Write after construction.
+ * Host.Write after construction. The tool clicks also add, remove and clear nodes of the tree.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// A window of the suite's controls as the design dialogs put them together: a toolbar with an
 	/// Add popup, a tree of option and check nodes, tabs with editors, labels and buttons. What the
-	/// controls raise is written to the host's log.
+	/// controls raise is written to the host's log, and the toolbar edits the nodes of the tree.
 	/// </summary>
 	public class ControlsWindow : Form
 	{
@@ -43,8 +44,13 @@
 			// visible when the window opens.
 			tree.ExpandAll();
 			tree.AfterCheck += (s, e) => host.Write("checked: " + e.TreeNode.Key + " " + e.TreeNode.CheckedState);
-			// Only the first of the new selections is logged.
-			tree.AfterSelect += (s, e) => host.Write("selected: " + e.NewSelections[0].Key);
+			// Only the first of the new selections is logged. Removing the selected node can leave
+			// the new selection empty, and then there is nothing to log.
+			tree.AfterSelect += (s, e) =>
+			{
+				if (e.NewSelections.Count > 0)
+					host.Write("selected: " + e.NewSelections[0].Key);
+			};
 
 			UltraTabControl tabs = new UltraTabControl { Dock = DockStyle.Fill };
 			UltraTab editors = tabs.Tabs.Add("Editors", "Editors");
@@ -92,10 +98,31 @@
 			// on this toolbar only.
 			toolbar.Tools[2].InstanceProps.IsFirstInGroup = true;
 			manager.Toolbars.AddRange(new[] { toolbar });
-			manager.ToolClick += (s, e) => host.Write("tool: " + e.Tool.Key);
+			// Numbers the added nodes. It only counts up, so no key is used twice, not even after
+			// a node has been removed.
+			int added = 0;
+			manager.ToolClick += (s, e) =>
+			{
+				host.Write("tool: " + e.Tool.Key);
+				switch (e.Tool.Key)
+				{
+					case "Add Item":
+						AddItem(tree, ++added);
+						break;
+					case "Remove":
+						RemoveSelected(tree);
+						break;
+					case "Clear":
+						tree.Nodes.Clear();
+						break;
+				}
+				UpdateTools(manager, tree);
+			};
+			tree.AfterSelect += (s, e) => UpdateTools(manager, tree);
 			UltraToolbarsDockArea top = new UltraToolbarsDockArea { DockedPosition = DockedPosition.Top };
 			top.ToolbarsManager = manager;
 			manager.EndInit();
+			UpdateTools(manager, tree);
 
 			// The Fill control is added first. WinForms lays out docked controls from the last
 			// added to the first, so the top dock area takes its strip, then the tree its left
@@ -104,5 +131,39 @@
 			Controls.Add(tree);
 			Controls.Add(top);
 		}
+
+		// Adds a node to the group the selection is in: beside a selected child, beneath a selected
+		// top-level node, or at the top level when nothing is selected.
+		private static void AddItem(UltraTree tree, int number)
+		{
+			UltraTreeNode owner = tree.SelectedNodes.Count > 0 ? tree.SelectedNodes[0] : null;
+			if (owner != null && owner.Parent != null)
+				owner = owner.Parent;
+			TreeNodesCollection nodes = owner != null ? owner.Nodes : tree.Nodes;
+			nodes.Add("Item_" + number, "Item " + number);
+			if (owner != null)
+				owner.Expanded = true;
+		}
+
+		// The selection is copied first because it changes while nodes are removed.
+		private static void RemoveSelected(UltraTree tree)
+		{
+			UltraTreeNode[] selected = new UltraTreeNode[tree.SelectedNodes.Count];
+			for (int i = 0; i < selected.Length; i++)
+				selected[i] = tree.SelectedNodes[i];
+			foreach (UltraTreeNode node in selected)
+			{
+				// A node whose parent was removed before it has already left the tree.
+				if (tree.GetNodeByKey(node.Key) != null)
+					node.Remove();
+			}
+		}
+
+		// Remove and Clear are enabled only while they have nodes to act on.
+		private static void UpdateTools(UltraToolbarsManager manager, UltraTree tree)
+		{
+			manager.Tools["Remove"].SharedProps.Enabled = tree.SelectedNodes.Count > 0;
+			manager.Tools["Clear"].SharedProps.Enabled = tree.Nodes.Count > 0;
+		}
 	}
 }
